When a reload of a school's providers fails, the settings page loses the providers it was already showing. The lists are emptied as the fetch starts and stay empty after the error, so a brief outage costs the user a list that was fine a moment ago.

Add an opt-in setting, off by default, that brings the earlier providers back when a reload of the same, still selected school fails. The view must be able to tell that it is showing earlier providers, and still get the error message. Providers of another school must never come back. With the setting off, nothing changes.

The earlier providers are lost in two steps. The `IsExecuting` subscription clears `EmailsItems` and `SmsItems` as soon as a fetch starts, because providers arrive one at a time and have to go into empty lists. If the fetch then throws, the `ThrownExceptions` handler sets `UxState.Error`, copies the message into `ErrorText`, logs the exception and clears both lists again. By the time the handler runs, the previous providers are already gone.

That rules out the smallest idea, which is to skip the clearing in the error handler. It would leave only what the failed fetch delivered before it broke, possibly two providers out of five, and present that as the result. Delaying the first clear until a provider arrives does not work either: it changes what every user sees during a normal load, and a fetch that fails halfway would still have wiped the old content. The old content therefore has to be copied before the clear at the start.

I take that copy in the `IsExecuting` subscription, just ahead of the two `Clear` calls. At that moment the lists hold what the previous fetch left: its full result if it succeeded, nothing if it failed, or the restored providers if it failed with the setting on. The copy is two small arrays of references, so I take it whether or not the setting is on. The handler reads `KeepProvidersOnError` only when a failure occurs, so switching it on during a running reload already has an effect.

The copy is usable only if it belongs to the right school, and the lists do not record whose providers they hold. I add `_fetchedSchoolId`, which remembers the school of the most recent fetch. When a new fetch starts for a different id, the copies become empty arrays, and the new id is stored. The very first fetch compares a default id with a real one, so it also gets empty copies. The comparison uses the same kind of `Id` operator as the existing `e != default` check.

There is a second way to mix schools up. `SchoolId` can change while a fetch is running, and the failure then arrives for a school that is no longer selected. The error handler therefore compares `_fetchedSchoolId` with `_schoolId` again before it restores anything. If they differ, it follows the present path: error state and empty lists.

For the state after a restore I choose `UxState.Finished`, because it is the state the file already uses when there are providers to show, and the view probably hides the lists in the error state. That alone would make a failed reload look like a success, so `ShowsEarlierProviders` tells the view that the content is older. `ErrorText` still receives the exception's message and the exception is still logged, so a view can put a warning next to the lists. If there was nothing to restore, the state stays `Error`, since a finished page with no providers would hide the failure.

The flag also has to go back to false. It is reset when the next fetch starts, because the lists are emptied there. It is reset as well where a default `SchoolId` produces the empty state: no fetch follows in that case, so a warning about earlier providers would otherwise remain on a page with no school chosen. The setter is private, because only this class knows where the content comes from.

Take school A with three e-mail providers loaded, then a reload of A that delivers one provider and throws "timeout". Today the lists end up empty, `UxState` is `Error` and `ErrorText` is "timeout". With `KeepProvidersOnError` set to true, the single new provider is cleared, the three earlier ones return, `UxState` is `Finished`, `ShowsEarlierProviders` is true and `ErrorText` is still "timeout". If that failing fetch is for school B instead, the copies are empty, and the outcome matches today's: empty lists and `Error`.

Repeated failures need no extra code. After the first failed reload of A, the lists hold the three restored providers, so the next reload copies those three and can restore them again. With the setting off, the first failure leaves empty lists, so the next copy is empty too. One thing I still have to check is whether the base class behind `Of` writes `UxState` itself when an execution ends with an error, because a later write there would replace `Finished`.

Tests should pin down the default first: with the setting untouched, a failed reload gives empty lists, the `Error` state and a false flag. With the setting on, they should cover a reload of the same school that fails after a partial result, two failures in a row, a failure for a different school, a change of `SchoolId` while the fetch is running, and a first fetch that fails with nothing to restore. A successful reload after a restore should leave only the new providers and a false flag.

@@ -25,6 +25,14 @@
     private string _emailsTitle;
     private Id _schoolId;
     private string _smsTitle;
+    private bool _keepProvidersOnError;
+    private bool _showsEarlierProviders;
+
+    // The school of the most recent fetch, and the providers that were listed for that same
+    // school just before the fetch emptied the lists.
+    private Id _fetchedSchoolId;
+    private EmailServiceProvider[] _earlierEmails = [];
+    private EmailServiceProvider[] _earlierSms = [];
 
     public ObservableCollection<EmailServiceProvider> EmailsItems { get; set; } = [];
     public ObservableCollection<EmailServiceProvider> SmsItems { get; set; } = [];
@@ -46,6 +54,7 @@
                     // and the fetch is blocked.
                     if (e != default)
                         return true;
+                    ShowsEarlierProviders = false;
                     UxState = UxState.Empty;
                     return false;
                 })
@@ -57,6 +66,14 @@
         // starts and each provider is added as it arrives. All of them are email servers.
         command.IsExecuting.Where(e => e).Subscribe(_ =>
         {
+            // The lists still hold what the previous fetch left. That can replace a failed
+            // result only when both fetches are for the same school.
+            var sameSchool = _fetchedSchoolId == _schoolId;
+            _earlierEmails = sameSchool ? [.. EmailsItems] : [];
+            _earlierSms = sameSchool ? [.. SmsItems] : [];
+            _fetchedSchoolId = _schoolId;
+            ShowsEarlierProviders = false;
+
             EmailsItems.Clear();
             SmsItems.Clear();
         });
@@ -68,16 +85,31 @@
         });
 
         // On a failed fetch, the exception's message replaces the default error text and the
-        // exception is logged. Both lists are then cleared so no earlier providers stay on screen.
+        // exception is logged. Both lists are then cleared so no partial result stays on screen.
+        // With KeepProvidersOnError, a failed reload of the school that is still selected brings
+        // the earlier providers back, and the state is Finished so that they are shown.
         command.ThrownExceptions.SubscribeOn(RxApp.TaskpoolScheduler)
             .Subscribe(exception =>
             {
-                UxState = UxState.Error;
+                var restore = KeepProvidersOnError
+                              && _fetchedSchoolId == _schoolId
+                              && _earlierEmails.Length + _earlierSms.Length > 0;
+
+                UxState = restore ? UxState.Finished : UxState.Error;
                 ErrorText = exception.Message;
                 Loggy.Log(exception);
 
                 EmailsItems.Clear();
                 SmsItems.Clear();
+
+                if (!restore)
+                    return;
+
+                foreach (var provider in _earlierEmails)
+                    EmailsItems.Add(provider);
+                foreach (var provider in _earlierSms)
+                    SmsItems.Add(provider);
+                ShowsEarlierProviders = true;
             });
 
 
@@ -107,5 +139,21 @@
         set => this.RaiseAndSetIfChanged(ref _smsTitle, value);
     }
 
+    // When true, a failed reload of the selected school brings back the providers that were
+    // listed before it. When false, a failed fetch always leaves both lists empty.
+    public bool KeepProvidersOnError
+    {
+        get => _keepProvidersOnError;
+        set => this.RaiseAndSetIfChanged(ref _keepProvidersOnError, value);
+    }
+
+    // True after a failed reload whose earlier providers were brought back, until the next fetch
+    // starts or no school is chosen. ErrorText then holds the message of the failure.
+    public bool ShowsEarlierProviders
+    {
+        get => _showsEarlierProviders;
+        private set => this.RaiseAndSetIfChanged(ref _showsEarlierProviders, value);
+    }
+
     public ReactiveCommand<Unit, EmailServiceProvider> Command { get; }
 }
